In dark mode, every palette that does not set its own on-accent text gets plain white, however bright its accent is. On a light green or orange accent, the label of a primary button is then barely readable, and hovering hardly helps. We want text on accent fills to be readable at rest and on hover in every built-in palette, and in any palette added later, without someone having to remember to tune it. Dark palettes relying on the white default may therefore switch to dark text. On-accent colors that a palette picks by hand must stay as they are.

Both base builders take the accent and its hover variant as arguments, yet they fill OnAccentText with the literal "#FFFFFF". The color meant to sit on top of the accent is therefore a fixed value that knows nothing about the accent. That is the cause of the problem: white is right for a deep accent and wrong for a bright one, and nothing in the builder can tell the two apart.

The dark base is where this hurts, because accents for dark surfaces tend to be light. The comment on CreateTheme1Dark shows that this palette overrides its on-accent text by hand. The comment above CreateTheme3Dark says that it and the remaining palettes leave OnAccentText at the base value, so in dark mode they get white on whatever accent they pass.

Take the accent #2DD4A0 with the hover #16B983. Today the dark base answers "#FFFFFF" for that pair. By the usual WCAG formula, white has a contrast of about 1.9 to 1 on the resting fill and about 2.5 to 1 on the hover fill. The level AA limit for normal text is 4.5 to 1, so a label misses it by a wide margin in both states.

The simplest repair is another hand-written override in each palette that lacks one. I decide against it because it leaves the trap in place: the next palette with a bright accent starts out with white text again, and nobody notices until they look at a button. The base already receives both fills, so it can work out a sensible default itself, and an override remains available to anyone who wants a particular tint.

I also consider working the color out at the moment a theme is applied. At that point a token set holds only a finished string, so I could not tell a deliberate choice from a default, and I would have to mark the two apart somehow. Doing it in the builders avoids that, since a with-expression runs after the base and simply wins. CreateTheme1Dark keeps its own color for exactly that reason.

The choice has to satisfy two fills with a single text color, because the token is one value while the accent comes as a pair. ChooseOnAccentText therefore rates a candidate by its weaker contrast across the accent and the hover color. Rating only the resting fill would be shorter, but it could pick a color that fades as soon as the pointer arrives.

The candidates are tried in a fixed order: white, then the near-black "#111317", then pure black. The first to reach 4.5 on both fills is taken. Starting with white means any accent that already carries white text well keeps it. The near-black comes next because it is softer than pure black and looks less harsh on a bright button.

For #2DD4A0 and #16B983, white fails with its weaker ratio of about 1.9. The near-black reaches about 9.8 on the resting fill and about 7.3 on the hover fill, so the new dark base answers "#111317" where it answers "#FFFFFF" today.

Pure black earns its place with a mid-tone pair such as #A678FF and #8957E8. White gets about 3.1 at rest, though about 4.6 on hover. The near-black gets about 6.0 at rest but only about 4.1 on hover, just short of the limit. Black gets about 4.6 on the hover fill and more at rest, so it is the only one of the three that passes in both states. The margin is small, which is a good reason to measure instead of judging by eye.

Some pairs could defeat all three candidates, for instance a very dark accent with a very bright hover color. The method then returns the candidate with the best weaker ratio. I prefer that to throwing: a slightly weak label is a cosmetic flaw, and it should not stop the theme class from loading.

I pass the same pair through the light base too, so that both builders follow one rule. Deep accents keep white there: for #A85B00, white reaches about 5.0 and is accepted at once, and a darker hover only raises the ratio. I expect the built-in light palettes to come out white as they do now, but that deserves a check and not just an assumption.

Initialization order needs care. The palettes are built once while the class initializes, and C# runs static field initializers in textual order. The candidate array therefore has to be declared above the palette dictionary, otherwise the builders would meet a null array and the class would fail to load. I state this in the comment on the array, because moving a field looks harmless.

A second consequence is that accent strings are now parsed while the palettes are being built, not only when a brush is made from them. A mistyped accent would then fail class initialization even if nobody selects that palette. For literals in source I find the earlier failure acceptable, and the comment on ParseColor has to say so. The comments on the dark base and on CreateTheme3Dark also need correcting, since OnAccentText now follows from the accent pair. The luminance calculation reads only red, green and blue, so a translucent accent would be rated as if it were opaque; I note that beside the method.

A test should apply each built-in palette in both modes and check that the OnAccentText brush reaches 4.5 against both AccentBlue and AccentBlueHover. It should also pin the hand-picked color of CreateTheme1Dark, white for the light palettes, and the two examples above with their near-black and black results. Together these cover the order of preference, the hover rule and the precedence of overrides. A reviewer should also look at other places that use OnAccentText, since they probably all draw on an accent fill, but one that draws on a dark surface would now get dark text.

@@ -34,6 +34,26 @@
     /// loads as the dark default palette.
     /// </summary>
     private const int CurrentDefaultsRevision = 2;
+
+    /// <summary>
+    /// Lowest contrast ratio accepted between text and the accent fill behind it. This is the WCAG
+    /// level AA limit for text of normal size.
+    /// </summary>
+    private const double MinimumTextContrast = 4.5;
+
+    /// <summary>
+    /// Text colors tried on accent fills, in order of preference. Pure black comes last because it
+    /// looks harsher than the near-black before it; it is needed for mid-tone pairs such as #A678FF
+    /// with hover #8957E8, where the near-black misses the limit on the hover fill. This field must
+    /// stay above Palettes: static fields initialize in textual order, and building the palettes
+    /// reads it.
+    /// </summary>
+    private static readonly string[] OnAccentCandidates =
+    {
+        "#FFFFFF",
+        "#111317",
+        "#000000"
+    };
 
     /// <summary>
     /// Built once when the class initializes, and lookups ignore case, so "North" and "north" find
@@ -342,11 +362,77 @@
 
     /// <summary>
     /// ColorConverter accepts WPF color strings such as #RRGGBB and #AARRGGBB. An unparseable value
-    /// throws, and that exception would escape Apply.
+    /// throws, and that exception would escape Apply. Accent colors are also parsed while the
+    /// palettes are built, so a bad accent fails class initialization instead.
     /// </summary>
     private static Color ParseColor(string value)
     {
         return (Color)ColorConverter.ConvertFromString(value);
+    }
+
+    /// <summary>
+    /// Picks the text color for an accent fill. The same text is drawn on the resting and the hover
+    /// fill, so a candidate is rated by the weaker of its two contrasts. The first candidate that
+    /// reaches MinimumTextContrast wins; if none does, the one with the best rating is used.
+    /// </summary>
+    private static string ChooseOnAccentText(string accent, string accentHover)
+    {
+        var fills = new[] { ParseColor(accent), ParseColor(accentHover) };
+        var best = OnAccentCandidates[0];
+        var bestContrast = 0d;
+
+        foreach (var candidate in OnAccentCandidates)
+        {
+            var text = ParseColor(candidate);
+            var contrast = fills.Min(fill => GetContrastRatio(text, fill));
+            if (contrast >= MinimumTextContrast)
+            {
+                return candidate;
+            }
+
+            if (contrast > bestContrast)
+            {
+                best = candidate;
+                bestContrast = contrast;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio, from 1 for equal colors up to 21 for black and white. The order of the
+    /// arguments does not matter.
+    /// </summary>
+    private static double GetContrastRatio(Color first, Color second)
+    {
+        var firstLuminance = GetRelativeLuminance(first);
+        var secondLuminance = GetRelativeLuminance(second);
+        var lighter = Math.Max(firstLuminance, secondLuminance);
+        var darker = Math.Min(firstLuminance, secondLuminance);
+        return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    /// <summary>
+    /// WCAG relative luminance, from 0 for black to 1 for white. Alpha is ignored, so a translucent
+    /// color is rated as if it were opaque.
+    /// </summary>
+    private static double GetRelativeLuminance(Color color)
+    {
+        return 0.2126 * ToLinearChannel(color.R)
+            + 0.7152 * ToLinearChannel(color.G)
+            + 0.0722 * ToLinearChannel(color.B);
+    }
+
+    /// <summary>
+    /// Undoes the sRGB transfer curve for one channel and returns a value from 0 to 1.
+    /// </summary>
+    private static double ToLinearChannel(byte channel)
+    {
+        var value = channel / 255d;
+        return value <= 0.04045
+            ? value / 12.92
+            : Math.Pow((value + 0.055) / 1.055, 2.4);
     }
 
     /// <summary>
@@ -369,7 +455,9 @@
     }
 
     /// <summary>
-    /// Overrides the backgrounds, panels, border and on-accent text on top of the dark base.
+    /// Overrides the backgrounds, panels, border and on-accent text on top of the dark base. The
+    /// on-accent text is a tint picked by hand, and it wins over the color that the base derives
+    /// from the accent pair.
     /// WorkSurfaceGradient is overridden too because the base builds it from a constant, not from
     /// WorkSurface; changing WorkSurface alone would leave the gradient at the base color.
     /// </summary>
@@ -450,8 +538,9 @@
 
     /// <summary>
     /// This and the remaining palettes change only the active background, the accent pair and the
-    /// two gradients. Every other token, including OnAccentText and the work-surface gradient,
-    /// stays at the base value.
+    /// two gradients. OnAccentText follows from the accent pair; here #2DD4A0 and #16B983 are too
+    /// bright for white and get the near-black text. Every other token, including the work-surface
+    /// gradient, stays at the base value.
     /// </summary>
     private static ThemeTokens CreateTheme3Dark()
     {
@@ -514,9 +603,10 @@
     }
 
     /// <summary>
-    /// Shared dark tokens. ActiveBackground also feeds ShellActiveBackground and Accent also feeds
-    /// AccentText, so a later with-override of ActiveBackground or Accent alone would leave those
-    /// copies at the argument values.
+    /// Shared dark tokens. ActiveBackground also feeds ShellActiveBackground, Accent also feeds
+    /// AccentText, and Accent and AccentHover together decide OnAccentText. A later with-override
+    /// of ActiveBackground, Accent or AccentHover alone would leave those dependent tokens based on
+    /// the argument values.
     /// </summary>
     private static ThemeTokens CreateDarkTheme(
         string activeBackground,
@@ -543,7 +633,7 @@
             PopupBackground: "#20242A",
             ScrollTrack: "#121419",
             ScrollThumb: "#64717E",
-            OnAccentText: "#FFFFFF",
+            OnAccentText: ChooseOnAccentText(accent, accentHover),
             ShellPrimaryText: "#FFFFFF",
             ShellSecondaryText: "#D0D7DF",
             ShellActiveBackground: activeBackground,
@@ -588,7 +678,7 @@
             PopupBackground: "#FFFFFF",
             ScrollTrack: "#E1E5E9",
             ScrollThumb: "#8995A1",
-            OnAccentText: "#FFFFFF",
+            OnAccentText: ChooseOnAccentText(accent, accentHover),
             ShellPrimaryText: "#11151A",
             ShellSecondaryText: "#39434E",
             ShellActiveBackground: activeBackground,
